The contacts screen groups people under letter headers, but a contact only offers its raw name, so whoever builds the headers has to work out the letter alone. Names with leading spaces, lower-case initials, accents or digits can then easily end up in stray groups.

Let each contact expose the letter it is listed under as `IndexLetter`: upper case, leading white space ignored, accented Latin letters filed under their plain letter, letters of other scripts kept as they are, and "#" when the name does not start with a letter. Name itself and existing construction calls must stay unchanged.

Today the record stores the name exactly as it comes in: the constructor assigns `this.Name = name` and moves on to the rating and the username. Nothing next to it says where the contact belongs in an alphabetical list. The Android adapter for event contacts has a letter header view holder whose title is filled from `contact.Name`, so letter grouping is already something the program does. The letter itself is probably derived from the raw string somewhere on the way to that header, and that code still has to be checked before it is switched over.

The raw first character is a poor group key. For a name of "élodie" it is a lower-case "é", which is neither the "E" nor the "e" that other names produce, so a naive grouping opens a separate section for one person. For "  anna" it is a space. For "4th floor desk" it is "4", and each digit would open a section of its own. With the new property the first gives "E", the second "A" and the third "#", while `Name` still holds the three strings untouched, spaces and accent included.

I want the answer on the contact rather than in the adapter because it depends on the name and nothing else, and any other list of contacts should agree on it. The class has get-only public properties that the constructor fills in, so I follow that shape: `IndexLetter` is worked out once, right after the name is assigned, and cannot drift from it because the name has a private setter. It is not a constructor parameter. The letter follows from the name, and a parameter would let a caller pass one that contradicts it. It also means the signature stays as it is, so the two caches that build contacts need no change.

Folding accents takes some care. Canonical decomposition puts the base letter in front of its marks, so taking the first character of the decomposed form turns "é" into "e". Applied to every script, that goes too far: the Cyrillic "Й" decomposes to "И" plus a mark, yet it is a separate letter of the Russian alphabet, and Hangul syllables would break up into their parts. I therefore accept the base letter only when it falls in the plain Latin range, which the comparison with 'z' expresses, since the character is already known to be a letter. Otherwise the original letter stays and is only upper-cased.

Another trap is that `Normalize` throws on malformed text such as a lone surrogate. Normalising the whole name in the constructor could make a contact fail to build over a stray character late in a string that is accepted today. I only normalise the single first character, and only after `char.IsLetter` has said yes; a surrogate half is not a letter by that test, so it goes to "#". The price is that letters outside the basic plane, and names opening with an emoji, also land under "#", which is acceptable for a list header.

A name made only of white space has to work too. After `TrimStart` nothing is left, so the length is tested before the first character is read, and the result is "#". Upper-casing uses the invariant culture, so a phone set to Turkish still files "ivan" under "I" and not under a dotted capital. The property is a string rather than a char because it is meant to go straight into a header text.

Tests should pin "anna" and "  anna" to "A", "élodie" to "E", "йосиф" to "Й", and "4th floor desk", a blank name of spaces and an emoji-first name to "#". One case should also build a contact whose name has a lone surrogate after a normal first letter and check that construction succeeds, and another that `Name` comes back exactly as passed. The comment at the top of the file describes what the constructor does, so it needs to mention the letter as well.

@@ -1,16 +1,24 @@
 /*
  * Immutable record of a person met at an event: name, rating, username, photo, an allowance flag,
- * optional identity details and notes. The constructor checks the required parts and fixes
- * everything in one step.
+ * optional identity details and notes. The constructor checks the required parts, works out the
+ * letter the contact is listed under and fixes everything in one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorviMex.Common.DataModels.Contacts
 {
     public class Contact
     {
+        // Group for names that do not start with a letter.
+        private const string NonLetterIndex = "#";
+
         public string Name { get; private set; }
+
+        // Upper-case letter under which the contact is grouped in an alphabetical list, or "#"
+        // when the name does not start with a letter. It always follows from Name.
+        public string IndexLetter { get; private set; }
 
         public int Rating { get; private set; }
 
@@ -50,6 +58,7 @@
                 creationDate = DateTime.Now;
             
             this.Name = name;
+            this.IndexLetter = FindIndexLetter(name);
             // Rating is stored without any range check.
             this.Rating = rating;
             this.Username = username;
@@ -60,5 +69,26 @@
             this.Notes = notes;
             this.CreationDate = creationDate.Value;
         }
+
+        private static string FindIndexLetter(string name)
+        {
+            // A name made only of white space leaves nothing to read a letter from.
+            string trimmedName = name.TrimStart();
+            if (trimmedName.Length == 0 || !char.IsLetter(trimmedName[0]))
+                return NonLetterIndex;
+
+            char letter = trimmedName[0];
+
+            // Only the first letter is decomposed: Normalize throws on malformed text, and the
+            // rest of the name must not be able to make the constructor fail.
+            char baseLetter = letter.ToString().Normalize(NormalizationForm.FormD)[0];
+
+            // Accents are dropped for Latin letters only. In other scripts a marked letter can
+            // be a letter of its own, so it is kept.
+            if (baseLetter <= 'z')
+                letter = baseLetter;
+
+            return char.ToUpperInvariant(letter).ToString();
+        }
     }
 }
